Hovering over the chart often gives no tooltip where a user expects one. A report point's tooltip is lost wherever a label, a bracket or a curve range is painted over the marker, and the label and bracket never answer at all, although they stand for a whole run of merged points.

A marker under the pointer should always give its own tooltip, whatever covers it. Otherwise a label, or anywhere within its bracket, should give the tooltips of all points in that run, one per line, without blanks or repeats. What is drawn, and how points are merged, must stay the same.

FindToolTip asks VisualTreeHelper.HitTest for a single result and casts its VisualHit to DrawingVisualReportPointMarker. That overload returns only the topmost visual at the position. If the topmost visual is anything else, the cast gives null, and so does the method. The comment there says as much: labels, brackets and curve ranges render above markers, so a hit on any of them returns null.

There are two separate gaps behind that one line. The first is occlusion: a marker that really lies under the pointer is never considered when something else is painted over it. The second is that a label or a bracket has nothing to offer even when it is the right answer. The label visual holds Text, XPosition and Color, the bracket visual holds XStart, XEnd and Color, and neither knows which report points it was built from.

The information does exist for a moment. The loop that builds labels walks the points sharing a label and merges those whose start lies before the end of the run's first marker. It keeps only oldMarker and lastMarker, and every marker in between is forgotten once i moves on. So the place to fix the second gap is that loop, because it alone decides what belongs to a run.

I could recompute the members inside FindToolTip, by filtering the points on label text and on the X span of the bracket. I don't want that. It would repeat the merge rule in a second place, and it would go wrong at the edges: with 0-10, 8-20 and 18-30 the first run's bracket spans 0 to 20, and the third point starts at 18 although it belongs to the next run. Carrying the members along is both simpler and exact.

The loop therefore collects a list per run. The run's first marker is taken at the top of each pass, the while condition keeps its present comparison against that first marker, and each consumed marker goes into the list. The old code sets oldMarker to the first unconsumed element at the end of a pass; reading the element at i at the start of the next pass gives the same marker, so the trailing if is no longer needed. The first marker always satisfies the condition, so i always advances.

With the run as a list, CreateReportPointLabelChildren no longer needs five loose values. The label text, start X, center X and color come from the first element, and the end X from the last, which are exactly the values passed today. That also preserves a quirk: for 0-10 followed by 4-6 the bracket ends at 6, because the last merged marker decides. It may deserve its own discussion, but the drawing is meant to stay put here, so I leave it alone.

Both visuals get the same list reference under a ReportPoints property. Nothing modifies the list after the run is finished, so sharing it is safe. The tooltips themselves are not copied; they are read from the points when the user hovers, as the marker branch already does with ReportPointMarker.Tooltip.

For occlusion I use the callback form of HitTest and return HitTestResultBehavior.Continue, so that every visual under the point is reported, topmost first. Picking the first marker from that list keeps today's answer whenever a marker is already on top, and also when two markers overlap. It returns that marker's Tooltip as it is, even if it is null. I considered changing the order of the children so that markers sit on top, but that would alter the picture just to serve hovering.

A marker wins over a label because it is the more specific answer: the pointer is on one particular point. Only if no marker is hit does the first label in the list count. A curve range has no tooltip of its own in this scheme, so a hit on it alone still gives null, but it no longer blocks whatever lies beneath it.

The bracket needs slightly different treatment. It is probably drawn as a thin open outline, so a strict hit test would demand that the pointer sit on the stroke itself. I compare the position with the visual's ContentBounds instead, which makes the inside of the bracket respond too. Filling it with a transparent brush would do the same, but it would also make that area catch mouse input, which could take events from whatever lies behind this layer. If several brackets contain the position, the last one added, hence the one on top, is taken. A bracket that has not been drawn yet has empty bounds and contains no position.

The text for a run comes from its points in their StartPoint.X order. Null and empty tooltips are skipped, since a blank line tells the user nothing, and repeated texts appear once, because points that share a label may well share a tooltip. If nothing is left, the result is null rather than an empty string, so the caller sees the same no-tooltip value it already has to handle. I set no upper limit on the lines; a very dense run can give a tall tooltip, but cutting it would hide points silently.

Take three points labelled A at 0-10, 4-12 and 20-25 with tooltips "p1", "p2" and "p3". Hovering over the first label, away from any marker, returns null under the present code. Under the new code the first run holds the first two points, so the answer is "p1" and "p2" on two lines, while the second label gives "p3". The brackets still span 0 to 12 and 20 to 25, as before.

Now put the pointer where the first marker's line passes beneath that same label. At present the label is the topmost hit, the cast fails and the user gets null. With the full list of hits the label comes first and the marker later, and the marker is chosen, so the answer is "p1" alone. On a spot where only the marker lies, both versions return "p1".

A test should pin the merge first: for 0-10, 8-20, 18-30 it should find two runs, the first holding two points and the second one, with label and bracket sharing the members. After an arrange, it should then check FindToolTip on a bare marker, on a marker covered by a label and one covered by a curve range, on a label alone, inside a bracket between its strokes, and on empty ground. Runs with duplicate tooltips and with only empty ones round it off, the last expecting null.

@@ -105,6 +105,11 @@
 
             public double XPosition { get; set; }
 
+            /// <summary>
+            /// The merged points this label stands for, in StartPoint.X order.
+            /// </summary>
+            public IList<IChartReportPoint> ReportPoints { get; set; }
+
             public Brush Color { get; set; }
 
             /// <summary>
@@ -121,6 +126,11 @@
             public double XStart { get; set; }
 
             public double XEnd { get; set; }
+
+            /// <summary>
+            /// The merged points this bracket spans, the same list as that of its label.
+            /// </summary>
+            public IList<IChartReportPoint> ReportPoints { get; set; }
 
             public Brush Color { get; set; }
 
@@ -273,33 +283,23 @@
             foreach (var rpGroupedByLabel in labels)
             {
                 IChartReportPoint[] reportPointMarkersWithSameLabel = rpGroupedByLabel.ToArray();
-                IChartReportPoint oldMarker = reportPointMarkersWithSameLabel.First();
-                IChartReportPoint lastMarker = reportPointMarkersWithSameLabel.First();
-                for (int i = 0; i < reportPointMarkersWithSameLabel.Count();)
-                {
-                    // Markers whose start lies before the end of the group's first marker are
-                    // merged into one run. The comparison always uses the first marker of the run,
-                    // not the last one merged, so a chain such as 0-10, 8-20, 18-30 stops at the
-                    // third marker and yields two runs. The first marker of the run is always
-                    // consumed here, so i always moves past it.
-                    while (i < reportPointMarkersWithSameLabel.Length && (reportPointMarkersWithSameLabel[i] == oldMarker || reportPointMarkersWithSameLabel[i].StartPoint.X < oldMarker.EndPoint.X))
+                for (int i = 0; i < reportPointMarkersWithSameLabel.Length;)
+                {
+                    // Each run starts at the first unconsumed marker. Markers whose start lies
+                    // before the end of that first marker are merged into the run. The comparison
+                    // always uses the first marker of the run, not the last one merged, so a chain
+                    // such as 0-10, 8-20, 18-30 stops at the third marker and yields two runs. The
+                    // first marker of the run is always consumed here, so i always moves past it.
+                    IChartReportPoint firstMarker = reportPointMarkersWithSameLabel[i];
+                    List<IChartReportPoint> run = new List<IChartReportPoint>();
+                    while (i < reportPointMarkersWithSameLabel.Length && (reportPointMarkersWithSameLabel[i] == firstMarker || reportPointMarkersWithSameLabel[i].StartPoint.X < firstMarker.EndPoint.X))
                     {
                         // overlapping
-                        lastMarker = reportPointMarkersWithSameLabel[i];
+                        run.Add(reportPointMarkersWithSameLabel[i]);
                         i++;
                     }
 
-                    // The label sits at the first marker's center X. The bracket runs from its
-                    // start to the end of the last marker merged, so for 0-10 and 4-12 it spans 0
-                    // to 12.
-                    CreateReportPointLabelChildren(_visualChildren, oldMarker.Label, oldMarker.StartPoint.X, oldMarker.CenterPoint.X, lastMarker.EndPoint.X, oldMarker.Color);
-
-                    // The next run starts at the first unconsumed marker; when none is left, the
-                    // for condition ends the loop.
-                    if (i < reportPointMarkersWithSameLabel.Count())
-                    {
-                        oldMarker = reportPointMarkersWithSameLabel[i];
-                    }
+                    CreateReportPointLabelChildren(_visualChildren, run);
                 }
             }
         }
@@ -331,19 +331,25 @@
         /// Adds the label and then its bracket in the same color, so each run yields two adjacent
         /// children.
         /// </summary>
-        private static void CreateReportPointLabelChildren(VisualCollection visualChildren, string label, double xStart, double xCenter, double xEnd, Brush color)
-        {
+        private static void CreateReportPointLabelChildren(VisualCollection visualChildren, IList<IChartReportPoint> run)
+        {
+            // The label sits at the first marker's center X. The bracket runs from its start to
+            // the end of the last marker merged, so for 0-10 and 4-12 it spans 0 to 12.
+            IChartReportPoint firstMarker = run.First();
+            IChartReportPoint lastMarker = run.Last();
             visualChildren.Add(new DrawingVisualReportPointLabel
             {
-                Text = label,
-                XPosition = xCenter,
-                Color = color
+                Text = firstMarker.Label,
+                XPosition = firstMarker.CenterPoint.X,
+                Color = firstMarker.Color,
+                ReportPoints = run
             });
             visualChildren.Add(new DrawingVisualReportPointRange
             {
-                XStart = xStart,
-                XEnd = xEnd,
-                Color = color,
+                XStart = firstMarker.StartPoint.X,
+                XEnd = lastMarker.EndPoint.X,
+                Color = firstMarker.Color,
+                ReportPoints = run
             });
         }
 
@@ -546,17 +552,51 @@
 
         public override string FindToolTip(Point position)
         {
-            // HitTest returns the topmost visual under the point. Only a marker yields a tooltip,
-            // so a hit on a label, bracket or curve range, which render above markers, returns
-            // null.
-            HitTestResult result = VisualTreeHelper.HitTest(this, position);
-            if (result == null)
-            {
-                return null;
-            }
-
-            var visual = result.VisualHit as DrawingVisualReportPointMarker;
-            return visual?.ReportPointMarker.Tooltip;
+            // Every visual under the point is collected, topmost first, because labels, brackets
+            // and curve ranges render above markers and would otherwise hide them.
+            var hits = new List<DependencyObject>();
+            VisualTreeHelper.HitTest(
+                this,
+                null,
+                result =>
+                {
+                    hits.Add(result.VisualHit);
+                    return HitTestResultBehavior.Continue;
+                },
+                new PointHitTestParameters(position));
+
+            // A marker is the most specific answer, so it wins over the label of its run.
+            var marker = hits.OfType<DrawingVisualReportPointMarker>().FirstOrDefault();
+            if (marker != null)
+            {
+                return marker.ReportPointMarker.Tooltip;
+            }
+
+            var label = hits.OfType<DrawingVisualReportPointLabel>().FirstOrDefault();
+            if (label != null)
+            {
+                return CreateRunToolTip(label.ReportPoints);
+            }
+
+            // A bracket is tested by its bounds, so the space between its strokes counts as well.
+            // The last match is the one rendered on top.
+            var bracket = _visualChildren.OfType<DrawingVisualReportPointRange>().LastOrDefault(r => r.ContentBounds.Contains(position));
+            return bracket == null ? null : CreateRunToolTip(bracket.ReportPoints);
+        }
+
+        /// <summary>
+        /// Joins the tooltips of a run, one per line in run order. Empty tooltips and repeated
+        /// texts are left out; null is returned when nothing remains.
+        /// </summary>
+        private static string CreateRunToolTip(IEnumerable<IChartReportPoint> reportPoints)
+        {
+            string[] toolTips = reportPoints
+                .Select(rp => rp.Tooltip)
+                .Where(toolTip => !string.IsNullOrEmpty(toolTip))
+                .Distinct()
+                .ToArray();
+
+            return toolTips.Length == 0 ? null : string.Join(Environment.NewLine, toolTips);
         }
 
         protected override Visual GetVisualChild(int index)
